In the printed account statement, the account info block, the totals rows and the closing balance row are built cell by cell. Every cell repeats its row and column two or three times, builds its own font, and goes through a text variable that is reused for the next cell. One mistyped index puts a value or its style in the wrong cell, and changing a block's look means changing every cell. Each cell's position, text, font and alignment should be stated once, and each block's cell font decided in one place. The printed statement must look exactly as it does today.

The three blocks I care about are all small tables filled by hand. The info block writes eight cells, two for each of rows 0 to 3. The totals block writes four cells per row of c1FlexGridt1 after its first, and the balance row writes four more. Each cell follows the same recipe: make a RenderText, hang it on Cells at some position, give that position a font and, in the last two blocks, a horizontal alignment.

What makes this fragile is the repetition inside the recipe. In the info block the position is spelled twice per cell, once for RenderObject and once for Style.Font. In the totals and balance blocks it is spelled three times, because TextAlignHorz joins in. Nothing ties those spellings together, so an alignment meant for column 2 can land on column 3 and still compile. The only symptom would be a crooked amount on paper.

The shared holder variable adds a second trap. rndText2, rndgentopText and rndBakiyeText are each assigned a fresh object before every cell. If one of those assignments were lost in the info block, the next Text assignment would rewrite an object that already sits in the previous cell. In the totals and balance blocks the first object is also thrown away: rndgentopText starts as an empty RenderText and is replaced on entering the loop, and rndBakiyeText is replaced on the very next line.

Fonts are repeated as well. Arial 9 is written eight times in the info block and Arial 10 bold four times in the balance cells. In the totals loop the configured face and size are constructed four times per row. Anyone who wants the info block one point larger has eight places to find, and missing one gives a block with mixed sizes.

So I want one small private method that takes the table, row, column, text and font, and does the two assignments every cell needs. A second overload takes an AlignHorzEnum too, calls the first and then sets the alignment. Both carry the name yazdirCariHesap1Hucre. The class is partial, and other parts of it may hold helpers of their own, so tying the name to this statement makes a clash unlikely; a quick search of the class still has to confirm that.

I considered a single method with an alignment parameter that defaults to left. That is shorter, but it would quietly change the info block, whose cells set no horizontal alignment today and take whatever the table gives them. An explicit left is probably the same on paper, yet "probably" is not good enough when the output must stay as it is. With two overloads, a cell gets an explicit alignment exactly when it has one now.

Another route is to rely on table-level styles and drop the per-cell fonts. That would need less code still, but it moves the font from the cell to the table and rests on how the library resolves inherited styles. It would also hide a behavioural question inside a tidy-up. I keep the font on each cell and only decide it once per block, through bilgi_font, toplam_font and bakiye_font.

Sharing one Font among several cells is the one real difference in objects. A Font is immutable, and nothing in these blocks disposes of one, so cells that point at the same instance cannot disturb each other. With a totals grid of three rows, header included, the loop runs for i equal to 1 and 2 and creates eight cell fonts today; it will use one. That saving is a side effect and not the reason for the work.

The RenderText itself can take its text in the constructor. The totals and balance blocks already do that, while the info block creates an empty object and sets Text afterwards. Moving the info block to the constructor form gives the same text in the same kind of object. rndText2 is not declared inside the info block, so its declaration belongs to earlier code and stays where it is; I merely stop borrowing it here.

Take the balance row with car_bakiye holding "500" and car_bakiye_parabirimi holding "TRY". Today cell [0, 2] gets a RenderText with whatever paraformatliGosterim2 returns for 500, Arial 10 bold, aligned right, and cell [0, 3] gets the result of paraBirimiSimgesi for TRY, aligned left. With the new call the same two expressions are passed as the text argument, with bakiye_font and the same alignments, so both cells end up with equal content and style. The difference is that [0, 2] is now written once instead of three times.

For the totals, take i equal to 2 with "tutar" holding "75". The present lines put the formatted 75 into table row 1, column 2, right-aligned, since the row is i - 1. The new call passes i - 1 and 2 once and reaches the same cell with the same alignment. The offset has to stay in the caller, because the loop counts grid rows and the method counts table rows; a shift hidden inside the method would be wrong for the other two blocks.

Order of evaluation matters for failures. A "tutar" value that is not a number makes Convert.ToDecimal throw today, after columns 0 and 1 of that row are filled. The argument is evaluated before the method is entered, and the calls keep their column order, so the same exception comes from the same cell at the same moment. A null "toplam" or "pt" likewise still fails on its own ToString call. I add no handling for either, since that would be a different decision.

The layout settings between the cells stay put. The 30mm width of column 0 in the info table, the extra 130tw above the date row and the padding on the first totals row all address columns or rows, not cells. The method must therefore not grow parameters for them. The date range row keeps building its label from dil.Get plus " :", and the range text is still whatever tarih_araligi holds by then. The method has no return value and touches only the cell it is told about.

A check should compare the document before and after for one account: eight info cells with equal text and Arial 9, totals rows with the configured font and left, right, right, left alignments, and a balance row in Arial 10 bold with the same four alignments. It should also confirm that the info cells carry no alignment of their own, since that is the detail the two overloads exist to protect. The form is still created with its parameterless constructor elsewhere in the program, and since the new members are private, nothing changes for that code.

@@ -139,28 +139,16 @@
             rndTable.Style.Padding.Top = new Unit("80tw");
             rndTable.Style.Padding.Bottom = new Unit("80tw"); //aradaki bosluk
 
-            rndText2 = new RenderText();
+            // Every cell of the info block uses this font.
+            Font bilgi_font = new Font("Arial", 9);
             // Each info row pairs the form's label text in column 0 with the matching text box
             // value in column 1.
-            rndText2.Text = label_kodnum.Text;
-            rndTable.Cells[0, 0].RenderObject = rndText2;
-            rndTable.Cells[0, 0].Style.Font = new Font("Arial", 9);
+            yazdirCariHesap1Hucre(rndTable, 0, 0, label_kodnum.Text, bilgi_font);
             rndTable.Cols[0].Width = "30mm";
-
-            rndText2 = new RenderText();
-            rndText2.Text = textBox_kodnum.Text;  //texboxlar
-            rndTable.Cells[0, 1].RenderObject = rndText2;
-            rndTable.Cells[0, 1].Style.Font = new Font("Arial", 9);
-
-            rndText2 = new RenderText();
-            rndText2.Text = label_caradi.Text;
-            rndTable.Cells[1, 0].RenderObject = rndText2;
-            rndTable.Cells[1, 0].Style.Font = new Font("Arial", 9);
-
-            rndText2 = new RenderText();
-            rndText2.Text = textBox_caradi.Text;  //texboxlar
-            rndTable.Cells[1, 1].RenderObject = rndText2;
-            rndTable.Cells[1, 1].Style.Font = new Font("Arial", 9);
+            yazdirCariHesap1Hucre(rndTable, 0, 1, textBox_kodnum.Text, bilgi_font);  //texboxlar
+
+            yazdirCariHesap1Hucre(rndTable, 1, 0, label_caradi.Text, bilgi_font);
+            yazdirCariHesap1Hucre(rndTable, 1, 1, textBox_caradi.Text, bilgi_font);  //texboxlar
 
             // Assumes the text ends in a separator plus a 3-character currency code. Example:
             // "1.250,00 TRY" has length 12, giving "1.250,00" here and "TRY" below. Shorter text
@@ -169,16 +157,9 @@
             car_bakiye = Zalsatia.gruplandirmayiKaldir(car_bakiye);
             string car_bakiye_parabirimi = textBox_bakiye.Text.Substring(textBox_bakiye.Text.Length - 3);
 
-            rndText2 = new RenderText();
-            rndText2.Text = label_bakiye.Text;
-            rndTable.Cells[2, 0].RenderObject = rndText2;
-            rndTable.Cells[2, 0].Style.Font = new Font("Arial", 9);
-
-            rndText2 = new RenderText();
+            yazdirCariHesap1Hucre(rndTable, 2, 0, label_bakiye.Text, bilgi_font);
             // The same car_bakiye and currency code are reused for the closing balance row.
-            rndText2.Text = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(car_bakiye)) + " " + Zalsatia.paraBirimiSimgesi(car_bakiye_parabirimi);
-            rndTable.Cells[2, 1].RenderObject = rndText2;
-            rndTable.Cells[2, 1].Style.Font = new Font("Arial", 9);
+            yazdirCariHesap1Hucre(rndTable, 2, 1, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(car_bakiye)) + " " + Zalsatia.paraBirimiSimgesi(car_bakiye_parabirimi), bilgi_font);
 
             string tarih_araligi = "";
             // The range text comes from the two pickers only when checkBox1 is ticked; otherwise
@@ -192,15 +173,8 @@
                 tarih_araligi = tarih_araligi + Zalsatia.dil.Get("Yazdır", "tarihhepsi");
             }
 
-            rndText2 = new RenderText();
-            rndText2.Text = Zalsatia.dil.Get("Yazdır", "tariharaligi") + " :";
-            rndTable.Cells[3, 0].RenderObject = rndText2;
-            rndTable.Cells[3, 0].Style.Font = new Font("Arial", 9);
-
-            rndText2 = new RenderText();
-            rndText2.Text = tarih_araligi;
-            rndTable.Cells[3, 1].RenderObject = rndText2;
-            rndTable.Cells[3, 1].Style.Font = new Font("Arial", 9);
+            yazdirCariHesap1Hucre(rndTable, 3, 0, Zalsatia.dil.Get("Yazdır", "tariharaligi") + " :", bilgi_font);
+            yazdirCariHesap1Hucre(rndTable, 3, 1, tarih_araligi, bilgi_font);
 
             // Adds extra space above the date-range row to separate it from the account fields.
             rndTable.Rows[3].CellStyle.Padding.Top = "130tw"; //aradaki bosluk
@@ -325,33 +299,18 @@
                 rndGentopTable.CellStyle.Padding.Right = "70tw"; //her hucrenin sag paddingi
 
 
-                RenderText rndgentopText = new RenderText();
+                Font toplam_font = new Font(yaz_font_adi, yaz_font_boyut);
                 // The totals grid's row 0 is skipped and the table has no header, so grid row i
                 // lands in table row i-1.
                 for (int i = 1; i < c1FlexGridt1.Rows.Count; i++)
                 {
-                    rndgentopText = new RenderText("");
                     // Column 0 is left empty and unsized, so it absorbs the spare width and pushes
                     // the three value columns to the right.
-                    rndGentopTable.Cells[i - 1, 0].RenderObject = rndgentopText;
-                    rndGentopTable.Cells[i - 1, 0].Style.Font = new Font(yaz_font_adi, yaz_font_boyut);
-                    rndGentopTable.Cells[i - 1, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
-
-                    rndgentopText = new RenderText(c1FlexGridt1[i, "toplam"].ToString());
-                    rndGentopTable.Cells[i - 1, 1].RenderObject = rndgentopText;
-                    rndGentopTable.Cells[i - 1, 1].Style.Font = new Font(yaz_font_adi, yaz_font_boyut);
-                    rndGentopTable.Cells[i - 1, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-
+                    yazdirCariHesap1Hucre(rndGentopTable, i - 1, 0, "", toplam_font, AlignHorzEnum.Left);
+                    yazdirCariHesap1Hucre(rndGentopTable, i - 1, 1, c1FlexGridt1[i, "toplam"].ToString(), toplam_font, AlignHorzEnum.Right);
                     // The tutar cell must parse as a decimal, or Convert throws.
-                    rndgentopText = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[i, "tutar"].ToString())));
-                    rndGentopTable.Cells[i - 1, 2].RenderObject = rndgentopText;
-                    rndGentopTable.Cells[i - 1, 2].Style.Font = new Font(yaz_font_adi, yaz_font_boyut);
-                    rndGentopTable.Cells[i - 1, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-                    rndgentopText = new RenderText(Zalsatia.paraBirimiSimgesi(c1FlexGridt1[i, "pt"].ToString()));
-                    rndGentopTable.Cells[i - 1, 3].RenderObject = rndgentopText;
-                    rndGentopTable.Cells[i - 1, 3].Style.Font = new Font(yaz_font_adi, yaz_font_boyut);
-                    rndGentopTable.Cells[i - 1, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
+                    yazdirCariHesap1Hucre(rndGentopTable, i - 1, 2, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(c1FlexGridt1[i, "tutar"].ToString())), toplam_font, AlignHorzEnum.Right);
+                    yazdirCariHesap1Hucre(rndGentopTable, i - 1, 3, Zalsatia.paraBirimiSimgesi(c1FlexGridt1[i, "pt"].ToString()), toplam_font, AlignHorzEnum.Left);
                 }
                 rndGentopTable.Rows[0].CellStyle.Padding.Top = "70tw";
                 // These widths match the balance table below, so the total and balance columns
@@ -381,27 +340,12 @@
             rndBakiyeTable.CellStyle.Padding.Right = "70tw"; //her hucrenin sag paddingi
 
             //yeni ekran tablo
-            RenderText rndBakiyeText = new RenderText();
-            rndBakiyeText = new RenderText("");
-            rndBakiyeTable.Cells[0, 0].RenderObject = rndBakiyeText;
-            rndBakiyeTable.Cells[0, 0].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            rndBakiyeTable.Cells[0, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
-
-            rndBakiyeText = new RenderText(label_bakiye.Text);
-            rndBakiyeTable.Cells[0, 1].RenderObject = rndBakiyeText;
-            rndBakiyeTable.Cells[0, 1].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            rndBakiyeTable.Cells[0, 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-
+            Font bakiye_font = new Font("Arial", 10, FontStyle.Bold);
+            yazdirCariHesap1Hucre(rndBakiyeTable, 0, 0, "", bakiye_font, AlignHorzEnum.Left);
+            yazdirCariHesap1Hucre(rndBakiyeTable, 0, 1, label_bakiye.Text, bakiye_font, AlignHorzEnum.Right);
             // Reuses the balance text already split from textBox_bakiye for the info block.
-            rndBakiyeText = new RenderText(Zalsatia.paraformatliGosterim2(Convert.ToDecimal(car_bakiye)));
-            rndBakiyeTable.Cells[0, 2].RenderObject = rndBakiyeText;
-            rndBakiyeTable.Cells[0, 2].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            rndBakiyeTable.Cells[0, 2].Style.TextAlignHorz = AlignHorzEnum.Right;
-
-            rndBakiyeText = new RenderText(Zalsatia.paraBirimiSimgesi(car_bakiye_parabirimi));
-            rndBakiyeTable.Cells[0, 3].RenderObject = rndBakiyeText;
-            rndBakiyeTable.Cells[0, 3].Style.Font = new Font("Arial", 10, FontStyle.Bold);
-            rndBakiyeTable.Cells[0, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
+            yazdirCariHesap1Hucre(rndBakiyeTable, 0, 2, Zalsatia.paraformatliGosterim2(Convert.ToDecimal(car_bakiye)), bakiye_font, AlignHorzEnum.Right);
+            yazdirCariHesap1Hucre(rndBakiyeTable, 0, 3, Zalsatia.paraBirimiSimgesi(car_bakiye_parabirimi), bakiye_font, AlignHorzEnum.Left);
 
             // Widths are the same 30/35/13mm as the totals table, with column 0 again taking the
             // remainder.
@@ -427,6 +371,25 @@
             return;
         }
 
+        /// <summary>
+        /// Writes one text cell of the statement in the given font. No alignment is set, so the
+        /// cell keeps the one it gets from its table.
+        /// </summary>
+        private static void yazdirCariHesap1Hucre(RenderTable tablo, int satir, int sutun, string metin, Font yazi_tipi)
+        {
+            tablo.Cells[satir, sutun].RenderObject = new RenderText(metin);
+            tablo.Cells[satir, sutun].Style.Font = yazi_tipi;
+        }
+
+        /// <summary>
+        /// Writes one text cell as above and also sets its horizontal alignment.
+        /// </summary>
+        private static void yazdirCariHesap1Hucre(RenderTable tablo, int satir, int sutun, string metin, Font yazi_tipi, AlignHorzEnum yatay_hiza)
+        {
+            yazdirCariHesap1Hucre(tablo, satir, sutun, metin, yazi_tipi);
+            tablo.Cells[satir, sutun].Style.TextAlignHorz = yatay_hiza;
+        }
+
         #endregion "CARI HESAP EKSTRESI YAZDIR"
 
     }
